TextFavorites has grown repetitive. Adding, removing, toggling and noting a use each work out again whether a text matches, so one toggle or noted use trims the text and searches the list more than once. The completion code counts leading spaces by hand, checks for an empty remainder that cannot occur, and spells out long globalization names. Tidy this so the matching, move-to-front and completion rules are each stated once and are easy to follow. Nothing callers notice may change: same results, same order and cap, same saves and Changed notifications, including for blank text.

The list operations here are all built from the same two steps: take out whatever matches a text, and perhaps put that text at the front. The present code does not say so. Add calls RemoveAll with SameText and then inserts, Remove calls RemoveAll with the same lambda, and Toggle and NoteUsed go through IsFavorite first and then hand the raw text to Remove or Add. A call to Toggle on an existing favorite therefore searches with Any, trims the text again and searches once more with RemoveAll. The result is right, but the reader has to hold three methods in mind to see that the question and the action use the same match.

The useful fact is that RemoveAll already answers the question. Its count is above zero exactly when Any with the same predicate would be true, because both run SameText against the same wanted text over the same list. A helper that removes matches and returns whether there were any replaces the ask-then-act pair. I call it RemoveMatches and keep it beside IsFavorite, so the query and the removal sit together. It expects text that is already normalized.

The other half is the insertion: put the text at index 0, cut the tail past MaxEntries, then Persist. Today that lives at the end of Add, and NoteUsed reaches it only by calling Add. I move it into PutFirst, next to Persist. Add becomes guard, RemoveMatches, PutFirst; NoteUsed becomes the same pair joined by a condition; Toggle chooses between persisting the removal and calling PutFirst. With 500 entries and a new text, the list still grows to 501 and loses one from the end before it is saved.

I consider making the public Remove return a bool so that Toggle could build on it. That is tempting, but it alters a public signature for an internal convenience, and a method group passed as an Action would stop compiling. A private helper costs nothing outside the class. I also leave IsFavorite as a pure query, since it must not touch the list.

Blank text is the case that needs care. IsFavorite insists that wanted has a length above zero, while Remove has no such guard. That matters because the invariant-culture comparison in SameText can treat a string made only of ignorable characters as equal to an empty one. If Toggle simply ran the removal on blank input, it could in principle drop such an entry, which it does not do now. So Toggle returns true at once for blank text, which is what it returns today after Add declines to do anything, and NoteUsed checks the length before removing. Remove stays without a guard, because adding one would change that same corner in the other direction.

A concrete run: the list holds "Pear" then "Apple", and Toggle receives " apple ". Today IsFavorite is true, Remove trims to "apple", the list becomes just "Pear", Persist runs once and the answer is false. With the new lines the text is trimmed once, RemoveMatches takes out "Apple" and returns true, Persist runs once and the answer is false. Starting again from the same list, NoteUsed("apple") gives "apple", "Pear" both ways. The newly given spelling replaces the stored one, since it is the trimmed argument that is inserted, and I keep that.

Completion is the other awkward part. After the blank check it walks an index over the leading spaces, slices, checks whether the slice is empty, and later rebuilds the indent with new string(' ', indent). The empty check can never succeed: the line above has already returned null when nothing but spaces and tabs is present, so some other character survives the removal of leading spaces. TrimStart(' ') states the same slice directly, and the indent is whatever part of clean comes before it. I pass only the space character, because a plain TrimStart would also take a leading tab, which today stays in the typed text.

The loop that returns the first acceptable entry is a FirstOrDefault with the same condition: more text elements than typed, and a lowercase form that starts with the lowercase typed text under an ordinal comparison. I keep typedLength and folded as locals outside the lambda, so they are still computed once per call and not once per entry. For "  ap" with "Apple", the present code gets indent 2 and typed "ap", compares 5 elements with 2, and returns "  Apple". The new code has typed "ap", takes the first two characters of clean as the indent, and returns the same string. For "apple", 5 is not greater than 5, so both give null.

The text-element count is written out twice with its full namespace, so it gets a small TextElements helper, and a using for System.Globalization shortens both that and the invariant comparison in SameText. The comparison itself keeps its two branches and its options. I do not replace it with a single comparison or a dictionary: a text may match under either rule, and that is awkward to express as one key.

As for callers, the placed text editor calls NoteUsed with the accepted text, and the viewer code uses the static Normalized and constructs the class with its storage. None of those signatures move. Saves and notifications also keep their order, because every altering path still ends in Persist, which saves first and then raises Changed. If the storage throws, the list in memory has already been altered, as it has now.

Tests should pin the behaviour that a rearrangement like this could disturb. With a storage fake that counts saves, I would check that Toggle saves once in each direction, that Toggle on blank text returns true with no save, that NoteUsed on an unknown text neither saves nor raises Changed, and that NoteUsed on a known one moves it to the front under the new spelling. For completion, the indented prefix, an exact match, a string of spaces and tabs, and a prefix with a leading tab cover the rewritten lines. A full list receiving one more entry covers the cap.

@@ -3,6 +3,8 @@
  * deduplicated without regard to case. Every change that alters the list is saved through the
  * storage and then raises Changed. Loading trims entries and drops empty ones.
  */
+using System.Globalization;
+
 namespace Galvorix.Core.Text;
 
 public sealed class TextFavorites
@@ -31,8 +33,9 @@
     /// </summary>
     static bool SameText(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
-        || string.Compare(a, b, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.CompareOptions.IgnoreCase) == 0;
+        || string.Compare(a, b, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0;
+
+    static int TextElements(string text) => new StringInfo(text).LengthInTextElements;
 
     public bool IsFavorite(string text)
     {
@@ -40,31 +43,33 @@
         return wanted.Length > 0 && _entries.Any(e => SameText(e, wanted));
     }
 
+    // Takes out every entry that matches the normalized text and tells whether there was any.
+    // Saving is left to the caller.
+    bool RemoveMatches(string wanted) => _entries.RemoveAll(e => SameText(e, wanted)) > 0;
+
     public void Add(string text)
     {
         var wanted = Normalized(text);
         if (wanted.Length == 0) return;
         // Removing matches before inserting at the front moves an existing favorite to the top
         // instead of duplicating it.
-        _entries.RemoveAll(e => SameText(e, wanted));
-        _entries.Insert(0, wanted);
-        // Dropping from the end discards the least recently added entries.
-        if (_entries.Count > MaxEntries)
-            _entries.RemoveRange(MaxEntries, _entries.Count - MaxEntries);
-        Persist();
+        RemoveMatches(wanted);
+        PutFirst(wanted);
     }
 
     public void Remove(string text)
     {
-        var wanted = Normalized(text);
         // Saves only when something was actually removed.
-        if (_entries.RemoveAll(e => SameText(e, wanted)) > 0) Persist();
+        if (RemoveMatches(Normalized(text))) Persist();
     }
 
     public bool Toggle(string text)
     {
-        if (IsFavorite(text)) { Remove(text); return false; }
-        Add(text);
+        var wanted = Normalized(text);
+        // Blank text changes nothing and still answers true.
+        if (wanted.Length == 0) return true;
+        if (RemoveMatches(wanted)) { Persist(); return false; }
+        PutFirst(wanted);
         return true;
     }
 
@@ -74,28 +79,32 @@
         // the match, so "  ap" with entry "Apple" gives "  Apple".
         var clean = prefix.Trim('\n', '\r');
         if (clean.Trim(' ', '\t').Length == 0) return null;
-        var indent = 0;
-        while (indent < clean.Length && clean[indent] == ' ') indent++;
-        var typed = clean[indent..];
-        if (typed.Length == 0) return null;
-        var typedLength = new System.Globalization.StringInfo(typed).LengthInTextElements;
+        var typed = clean.TrimStart(' ');
+        var indent = clean[..^typed.Length];
+        var typedLength = TextElements(typed);
         var folded = typed.ToLowerInvariant();
-        foreach (var entry in _entries)
-        {
-            // The first entry that is longer than the typed text in text elements and starts with
-            // it, ignoring case, wins. An exact match is never offered.
-            if (new System.Globalization.StringInfo(entry).LengthInTextElements
-                > typedLength && entry.ToLowerInvariant().StartsWith(
-                folded, StringComparison.Ordinal))
-                return new string(' ', indent) + entry;
-        }
-        return null;
+        // The first entry that is longer than the typed text in text elements and starts with
+        // it, ignoring case, wins. An exact match is never offered.
+        var match = _entries.FirstOrDefault(e => TextElements(e) > typedLength
+            && e.ToLowerInvariant().StartsWith(folded, StringComparison.Ordinal));
+        return match is null ? null : indent + match;
     }
 
     public void NoteUsed(string text)
     {
         // Moves an existing favorite to the front; text that is not a favorite is ignored.
-        if (IsFavorite(text)) Add(text);
+        var wanted = Normalized(text);
+        if (wanted.Length > 0 && RemoveMatches(wanted)) PutFirst(wanted);
+    }
+
+    // Expects normalized text whose matches are already out of the list.
+    void PutFirst(string wanted)
+    {
+        _entries.Insert(0, wanted);
+        // Dropping from the end discards the least recently added entries.
+        if (_entries.Count > MaxEntries)
+            _entries.RemoveRange(MaxEntries, _entries.Count - MaxEntries);
+        Persist();
     }
 
     void Persist()
